When a design run stops without succeeding, the progress window gives the same outcome whether the user cancelled or the design hit an error, and the result code is thrown away. Nothing records when the run began, how long it took, when Cancel was pressed, or that the window was closed while the run was still going. Please have the design window leave a diagnostic record of these events, including any exception that escapes the run, so a failed design can be told from a cancelled one afterwards. What the user sees and how runs behave must stay the same.

The weak spot is the activation handler. It calls RunDesign, compares the result with 0 on the same line and keeps only the boolean. The comment above it admits that a nonzero result covers both errors and a cancel and that both are reported with the same text. So by the time flag2 is tested, the one number that might explain a failure is already gone.

Take a run that returns 3 without anyone touching Cancel, and another that returns 3 after Cancel is pressed. Under the present lines both give flag2 = false and take the same path, with nothing left to tell them apart. The cancel handler knows the difference, because it sets RunState to 2, but it keeps no note of when that happens. I can't lean on RunState after the run either, since the run itself may well change it before returning.

The need is therefore a record kept by the form, which sees both the click and the result. I use Trace from System.Diagnostics, which is part of the platform and needs no new dependency. A message box or a different label text would change what the user sees, and the task rules that out. Whoever investigates a failed design can attach a listener, and everyone else notices nothing.

A Stopwatch field does two jobs. It puts the elapsed milliseconds at the front of every line, and its IsRunning property says whether RunDesign is still executing. I start it just before the call and stop it as soon as the call returns or throws. The elapsed figure is wall time, so time spent suspended counts as well; that is acceptable for a diagnostic, but it must not be read as pure computing time.

The cancel handler stores the clock reading in cancelRequestedAt and writes a line with the current status. The field starts at -1 rather than 0, because a click in the first millisecond could legitimately read 0. With the new lines, the run that returns 3 at 5200 ms without a click gives "Design run, 5200 ms: ended with result 3, no cancel requested, last status: " followed by the status. With a click at 4100 ms the middle part becomes "cancel requested at 4100 ms". The gap of 1100 ms then shows how long the run took to react, which is useful because the handler's own comment says the current node finishes first.

There is a less obvious case: Cancel can be pressed so late that the run never reaches another check and returns 0. The form still treats that as success, and I leave it so. The closing line gives both the result 0 and the cancel time, so this combination is recorded rather than hidden. That is why the cancel part is written for every result and not only for nonzero ones.

An exception that escapes RunDesign deserves a line too, since no result exists then. I catch it, write the full exception text and rethrow with a bare throw, so the caller of the handler receives the same exception as before. The assignment of flag2 sits inside the try, and the compiler accepts its later use because the catch block never falls through. I let the type of the result be inferred, so the local simply follows whatever RunDesign returns.

Closing the window early needs its own hook. FormClosed looks like the natural place, but for a window shown as a dialog that event probably waits until the dialog's own message loop resumes, which is after the run has returned. FormClosing is raised when the close is asked for, so I subscribe to that and write the close reason and the run state if the clock is running. The handler never touches e.Cancel or RunState, so closing works exactly as it does now. The ordinary close after a finished run finds the clock stopped and stays silent.

Callers create the form through its parameterless constructor and hold on to the instance; that signature does not move. The new fields are initialised where they are declared, so they are ready before any event can fire. The started check still guards the whole block, so regaining focus in the middle of a run neither restarts the clock nor writes a second start line.

A test should attach a listener and pin a few things. A successful run writes one start line and one end line with result 0. A failing run without a click says that no cancel was requested, while a cancelled one carries the cancel time. A throwing run writes the exception and still throws it. A close during the run writes the closing line, and the close after the run does not. I would match the elapsed values by pattern, as they vary from run to run.

@@ -3,7 +3,9 @@
  * itself when the run returns. Load centres the window and sets ShowProgress, so DesignState's
  * status and counter calls write into lblStatus and lblCounter until FormClosed clears it. The run
  * executes on the UI thread. The DoEvents calls inside it let the buttons' Click handlers run, and
- * Cancel sets RunState to 2, which the run picks up at its next suspend check.
+ * Cancel sets RunState to 2, which the run picks up at its next suspend check. The start and end
+ * of the run, a cancel request, an escaping exception and an early close of the window are each
+ * written to the trace listeners.
  */
 #pragma warning disable
 using System;
@@ -26,6 +28,7 @@
 		{
 			base.Activated += this.Form_Activated;
 			base.Load += this.Form_Load;
+			base.FormClosing += this.Form_FormClosing;
 			base.FormClosed += this.Form_FormClosed;
 			this.InitializeComponent();
 		}
@@ -274,6 +277,8 @@
 			// start of a node, so the current node finishes first. Both buttons are disabled so
 			// they cannot be clicked meanwhile.
 			DesignState.RunState = 2;
+			this.cancelRequestedAt = this.runClock.ElapsedMilliseconds;
+			this.TraceRun("cancel requested, status: " + DesignState.GetStatus());
 			this.lblStatus.Text = DesignState.GetStatus() + " - Cancelling design";
 			this.Command1.Enabled = false;
 			this.Command2.Enabled = false;
@@ -291,8 +296,29 @@
 				this.started = 1;
 				DesignState.RunState = 0;
 				// A nonzero result covers both errors and a cancel, so both are reported with the
-				// same text.
-				bool flag2 = DesignSearch.RunDesign(null) == 0;
+				// same text in the window. The trace line keeps the result itself and says whether
+				// a cancel was requested, which tells the two apart.
+				bool flag2;
+				this.runClock.Start();
+				this.TraceRun("started at " + DateTime.Now.ToString("s"));
+				try
+				{
+					var result = DesignSearch.RunDesign(null);
+					this.runClock.Stop();
+					flag2 = result == 0;
+					string cancelText = "no cancel requested";
+					if (this.cancelRequestedAt >= 0)
+					{
+						cancelText = "cancel requested at " + this.cancelRequestedAt + " ms";
+					}
+					this.TraceRun("ended with result " + result + ", " + cancelText + ", last status: " + DesignState.GetStatus());
+				}
+				catch (Exception ex)
+				{
+					this.runClock.Stop();
+					this.TraceRun("raised " + ex.ToString());
+					throw;
+				}
 				if (flag2)
 				{
 					DesignState.DesignSucceeded = 1;
@@ -326,6 +352,24 @@
 			}
 		}
 
+		private void Form_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The clock runs only while RunDesign is executing, so the close that follows a
+			// finished run writes nothing. An early close is only recorded here; it does not set
+			// RunState.
+			bool flag = this.runClock.IsRunning;
+			if (flag)
+			{
+				this.TraceRun("window closing before the run returned, reason " + e.CloseReason + ", run state " + DesignState.RunState);
+			}
+		}
+
+		// Writes one line to the trace listeners, headed by the time since the run started.
+		private void TraceRun(string message)
+		{
+			Trace.WriteLine("Design run, " + this.runClock.ElapsedMilliseconds + " ms: " + message);
+		}
+
 		private void Form_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// Once the form is closed, UpdateStatus and UpdateCounter stop writing to its labels.
@@ -361,5 +405,11 @@
 		private GroupBox _Frame1;
 
 		private byte started;
+
+		// Includes any time the run spends suspended.
+		private readonly Stopwatch runClock = new Stopwatch();
+
+		// Reading of runClock when Cancel was clicked, or -1 if it was not.
+		private long cancelRequestedAt = -1;
 	}
 }
